The test that checks a filled-in audit row expects the creation time to print as "05/04/2026 13:30:00", but it never fixes the culture it runs under. The row text probably follows the machine's current culture, so the test passes or fails depending on where it runs. The expected date should be pinned to a known culture, and the machine's culture should be left untouched afterwards.

PrintsTheEntryWithTheTranslatedDeviceAndEachFlagInItsColumn builds an entry whose DateCreated is 4 May 2026 13:30:00. For each of the six flag columns it renders a fresh CCBAuditDetailTableRows through AllTexts and compares the first four texts with a fixed array. The third item of that array is "05/04/2026 13:30:00". The comment says the date prints month first, but nothing in the test sets the culture. The report row probably turns the date into text with the current culture's general format, so the expected string only comes out on machines whose culture happens to match.

That string is what the invariant culture gives for the general date and time pattern: month first, slashes, 24-hour clock with seconds. Under en-US the same DateTime gives "5/4/2026 1:30:00 PM". Under de-DE it gives "04.05.2026 13:30:00". Under fr-FR it gives "04/05/2026 13:30:00", with day and month swapped. So the assertion fails on many build machines, and it fails for a reason that has nothing to do with the row logic. The flag checks further down, which are the point of the test, never run on those machines.

I pin CultureInfo.CurrentCulture to CultureInfo.InvariantCulture for the duration of the loop and restore the original culture in a finally block. That way a failing assertion cannot leave other tests running under the wrong culture. I could instead change the expected value to DateCreated.ToString() so it follows whatever culture is active. That would loosen the check, though. It would no longer catch a row that prints the date in a different pattern from the rest of the report. A fixed culture keeps the exact literal and makes it reproducible. The test is synchronous, so setting the culture just before the loop covers every AllTexts call in the loop on the same thread. Restoring it in finally keeps the change local to this one test. This needs a using for System.Globalization.

The six setters array and the per-column expectations stay exactly as they are: one "Yes" at the index of the column under test and "No" everywhere else. Take column 2, which sets CurrentEnabledState. Today it compares against "05/04/2026 13:30:00" and fails on a de-DE machine because the row reads "04.05.2026 13:30:00". Under the pinned culture the row reads "05/04/2026 13:30:00" on every machine, and the comparison reaches the flags No, No, Yes, No, No, No. I also reword the date comment so it says the month-first form is what the invariant culture produces, rather than implying it always prints that way.

I leave the other two tests alone. The null-entry test compares resource captions and the translation test compares dictionary lookups, and neither depends on date formatting. The only thing that changes for someone running the suite is that the filled-row test gives the same result whatever the machine's regional settings are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 using Zentevik.Obtedex.ActiveReports.Business.CCB;
@@ -38,19 +39,31 @@
                 e => e.PreviousEnabledState = true, e => e.PreviousRxToCardState = true, e => e.CurrentEnabledState = true,
                 e => e.CurrentRxToCardState = true, e => e.PreviousRxRemotelyState = true, e => e.CurrentRxRemotelyState = true,
             };
-            // Each pass sets exactly one flag on a fresh entry, which proves that every flag lands
-            // in its own column and in no other. For example, column 2 sets CurrentEnabledState
-            // and expects No, No, Yes, No, No, No.
-            for (int column = 0; column < setters.Length; column++)
+            // The expected date text depends on the culture, so the test runs under the invariant
+            // culture and puts the machine's culture back afterwards, even when an assertion fails.
+            var originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
             {
-                var entry = Entry();
-                setters[column](entry);
+                // Each pass sets exactly one flag on a fresh entry, which proves that every flag lands
+                // in its own column and in no other. For example, column 2 sets CurrentEnabledState
+                // and expects No, No, Yes, No, No, No.
+                for (int column = 0; column < setters.Length; column++)
+                {
+                    var entry = Entry();
+                    setters[column](entry);
 
-                var texts = AllTexts(new CCBAuditDetailTableRows(entry, Translations));
+                    var texts = AllTexts(new CCBAuditDetailTableRows(entry, Translations));
 
-                // DateCreated of 4 May 2026 13:30 prints month first as "05/04/2026 13:30:00".
-                Assert.Equal(new[] { "France", "jdupont", "05/04/2026 13:30:00", "Device A (translated)" }, texts.Take(4));
-                Assert.Equal(Enumerable.Range(0, 6).Select(i => i == column ? "Yes" : "No"), texts.Skip(4));
+                    // Under the invariant culture, DateCreated of 4 May 2026 13:30 prints month first
+                    // as "05/04/2026 13:30:00".
+                    Assert.Equal(new[] { "France", "jdupont", "05/04/2026 13:30:00", "Device A (translated)" }, texts.Take(4));
+                    Assert.Equal(Enumerable.Range(0, 6).Select(i => i == column ? "Yes" : "No"), texts.Skip(4));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = originalCulture;
             }
         }
 
